The company lookup tests leave gaps. Only one of the two seeded companies is ever fetched on its own, so the single-company route is never checked against 9001. The not-found case rests on a comment that says id 9999 must be absent, and nothing verifies it. If a stray row exists, the failure reads like an API bug. The listing test checks that each seeded company is present but would not notice one listed twice.

I want each seeded company fetched and compared by id, and the database state the tests assume verified before the API is judged. I also want not-found behaviour tried on more than one absent id.

Today the constructor seeds two rows into EMPRESAS, 9001 and 9002, and `Dispose` deletes them. `ListaAsEmpresas` asserts with `Assert.Contains` that both exact JSON objects appear in the body of "/api/empresas". `RetornaUmaEmpresaOu404` fetches "/api/empresas/9002" and then 9999, compares the first with the exact JSON, and expects a 404 whose body is "Empresa não encontrada". So 9001 never goes through the single-company route. Because the seed holds two rows, a lookup fault that affects only one of them could pass unnoticed.

The 9999 case carries a comment, "Id 9999 must not exist in EMPRESAS for the 404 check.", and nothing backs it up. The tests run against a shared Firebird instance, and the seed uses "update or insert" because earlier runs can leave rows behind. A row with id 9999 is therefore plausible. If one exists, the test fails on the status-code assertion, and the message blames the controller instead of the data. I want the precondition asserted first, so a bad database shows up as a count mismatch rather than as a routing or lookup failure.

To do that I need to read from the database, not only write. The file already has `Executar`, which opens an `FbConnection` on `Banco` and runs `ExecuteNonQuery`. I'll add a sibling with the same shape, `Contar`, that calls `ExecuteScalar` and passes the result through `Convert.ToInt64`. Firebird's count(*) comes back as a 64-bit integer, probably a long in the provider, and converting keeps the assertions stable whatever boxed numeric type arrives. I prefer this to resolving the EF `ContextDataBase` from `_fabrica.Services`. The raw connection is exactly what the seed uses, so the check reads the same table the seed wrote, and it keeps the HTTP tests independent of EF mappings, which `RastreiaVariosProdutosDaMesmaEmpresa` already covers.

For the seeded rows I'll add a `[Theory]` with one `InlineData` per company, carrying id, nome and fantasia. It builds the expected JSON with the same camelCase names, order and compact form the existing assertions use. For 9001 it expects `{"empresaId":9001,"nome":"Empresa Teste Um Ltda","fantasia":"Teste Um"}`. Today no test checks that. Before the HTTP call the theory asserts that count(*) for that id is 1. That confirms the seed landed and that there is exactly one row, since EMPRESA is probably the key. I'll leave `RetornaUmaEmpresaOu404` in place. It still covers 9002 and the 404 together, and no check gets loosened.

In `RetornaUmaEmpresaOu404` itself, the comment becomes an assertion: `Contar` on "select count(*) from EMPRESAS where EMPRESA = 9999" must equal 0 before the GET. The comment is reworded to say the absence is checked first rather than assumed.

For not-found behaviour I'll add a second theory over absent ids, 0 and `int.MaxValue`, each preceded by the same zero-count precondition. Zero is a typical unused key value. `int.MaxValue`, 2147483647, is the top of the range the route's id probably binds to, and it fits a Firebird INTEGER column, so the SQL stays valid. Each case expects `HttpStatusCode.NotFound` and the same "Empresa não encontrada" body as the existing 404 check. One edge remains. If the route carried a constraint such as a minimum of 1, id 0 would produce a routing 404 with an empty body and the message assertion would fail. The existing swagger test only shows "/api/empresas/{id}", which doesn't rule that out. If it turns out to be the case, the test has exposed a real inconsistency in how absent ids are reported, which is worth knowing. I'm avoiding negative ids for the same reason, without stronger grounds.

The interpolated SQL in both theories only ever receives the `int` values from `InlineData`, so the text is always a plain integer literal. That matches how `Executar` is already fed fixed SQL.

For the listing, `Assert.Contains` passes whether an object appears once or several times. A join gone wrong in the controller, say one row per product, would repeat a company. I'll count occurrences of the marker "\"empresaId\":9001," and "\"empresaId\":9002," by splitting the body and subtracting one from the piece count, and expect 1 for each. The trailing comma matters: without it, 9001 would also match a hypothetical 90010. For a body holding each object once, the split gives two pieces and the count is 1. If 9001 appeared twice, there would be three pieces and the assertion would report 2.

What the tests pin down after this: each seeded company is served individually with its exact JSON, the listing contains each seeded company exactly once, and absent ids 0, 9999 and `int.MaxValue` all give the same 404 and message. The per-company checks in the new theory and each 404 check run only after the database is confirmed to hold what the test assumes. The constructor, `Dispose` and the EF tracking test stay as they are. The new helper is private and static like `Executar`, so nothing outside the class is affected.

@@ -38,6 +38,13 @@
             comando.ExecuteNonQuery();
         }
 
+        private static long Contar(string sql){
+            using var conexao = new FbConnection(Banco);
+            conexao.Open();
+            using var comando = new FbCommand(sql, conexao);
+            return Convert.ToInt64(comando.ExecuteScalar());
+        }
+
         [Fact]
         public async Task ListaAsEmpresas(){
             var corpo = await _cliente.GetStringAsync("/api/empresas");
@@ -46,17 +53,34 @@
             // compact output.
             Assert.Contains("{\"empresaId\":9001,\"nome\":\"Empresa Teste Um Ltda\",\"fantasia\":\"Teste Um\"}", corpo);
             Assert.Contains("{\"empresaId\":9002,\"nome\":\"Empresa Teste Dois SA\",\"fantasia\":\"Teste Dois\"}", corpo);
+            // Contains passes on repeats too, so each seeded company is also counted. The trailing
+            // comma keeps 9001 from matching a longer id such as 90010.
+            Assert.Equal(1, corpo.Split("\"empresaId\":9001,").Length - 1);
+            Assert.Equal(1, corpo.Split("\"empresaId\":9002,").Length - 1);
         }
 
         [Fact]
         public async Task RetornaUmaEmpresaOu404(){
             var corpo = await _cliente.GetStringAsync("/api/empresas/9002");
-            // Id 9999 must not exist in EMPRESAS for the 404 check.
+            // Id 9999 must not exist in EMPRESAS for the 404 check; it is verified before asking.
+            Assert.Equal(0L, Contar("select count(*) from EMPRESAS where EMPRESA = 9999"));
             var resposta = await _cliente.GetAsync("/api/empresas/9999");
 
             Assert.Equal("{\"empresaId\":9002,\"nome\":\"Empresa Teste Dois SA\",\"fantasia\":\"Teste Dois\"}", corpo);
             Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
             Assert.Equal("Empresa não encontrada", await resposta.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData(9001, "Empresa Teste Um Ltda", "Teste Um")]
+        [InlineData(9002, "Empresa Teste Dois SA", "Teste Dois")]
+        public async Task RetornaCadaEmpresaSemeada(int id, string nome, string fantasia){
+            // The seed must have left exactly one row for this id before the API is judged.
+            Assert.Equal(1L, Contar($"select count(*) from EMPRESAS where EMPRESA = {id}"));
+
+            var corpo = await _cliente.GetStringAsync($"/api/empresas/{id}");
+
+            Assert.Equal($"{{\"empresaId\":{id},\"nome\":\"{nome}\",\"fantasia\":\"{fantasia}\"}}", corpo);
         }
 
         [Fact]
@@ -82,5 +106,19 @@
             Assert.All(contexto.ChangeTracker.Entries<Produto>(), p => Assert.Equal(EntityState.Unchanged, p.State));
             Assert.Equal(2, contexto.ChangeTracker.Entries<Produto>().Count());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public async Task Retorna404ParaIdsAusentes(int id){
+            // Confirms the id is really absent first, so a stray row fails here instead of
+            // looking like a lookup bug.
+            Assert.Equal(0L, Contar($"select count(*) from EMPRESAS where EMPRESA = {id}"));
+
+            var resposta = await _cliente.GetAsync($"/api/empresas/{id}");
+
+            Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
+            Assert.Equal("Empresa não encontrada", await resposta.Content.ReadAsStringAsync());
+        }
     }
 }
